The dialog shown when the mobile device is unplugged with pending data is slower and more wasteful than it needs to be. Each time it is created, it loads its two images from resources again and builds a new font, and none of these is ever released. Every reconnect notification from the sync thread also queues a separate close request on the dialog's thread, even when one is already waiting. Creating the dialog and handling reconnect notifications should be cheap, and a burst of notifications should close it only once. What the dialog shows and how it closes must stay the same.

The form is built in the usual designer way. `InitializeComponent` fetches `Properties.Resources.Mobile` for the picture box and `Properties.Resources.trash` for the discard button, and creates a fresh 9.75pt "Microsoft Sans Serif" `Font` for the text box. The owner probably creates a new instance every time the device is pulled while data is pending, because it assigns `new EjectMobileDeviceForm()` to its field. So every disconnect with pending data repeats this setup work.

Those resource properties are probably the standard strongly typed accessors. Each one asks the resource manager for the object and gets back a newly deserialised bitmap on every access. Neither `PictureBox` nor `Button` disposes an image assigned to it, and `TextBox` does not dispose an assigned font. Each instance therefore decodes two bitmaps and allocates one GDI font, and all three are left for the finalizer. With three disconnects in a session, the current lines decode six bitmaps and create three fonts. If the images and font are held in static readonly fields instead, they are created once when the type is first used, and the same session costs two bitmaps and one font in total.

Sharing is safe here. The dialog never changes these objects, and every instance lives on the UI thread. `MobileDeviceReconnected` runs on the sync thread but never touches them. Because the controls do not dispose them, disposing one form leaves the shared objects intact for the next. Static field initialisers are run once by the runtime in a thread-safe way, so no lazy-initialisation code is needed.

The second cost is on the reconnect path. `MobileDeviceReconnected` is called from the ActiveSync thread and, as written, posts to the form's thread on every call. Each call allocates a new anonymous `MethodInvoker`, and `BeginInvoke` queues another window message. Connection notifications from a sync stack often arrive more than once per physical reconnect, so this probably fires repeatedly. With two notifications in quick succession, the current code posts two delegates. The first sets `DialogResult` to OK and ends the modal loop. The second lands on a form that is already closing and does nothing useful. With a handful of notifications it is a handful of allocations and messages for one outcome.

I want one close request in flight per showing of the dialog. An `int` flag, claimed with `Interlocked.CompareExchange` from 0 to 1, does this without a lock. The first caller wins and posts, and later callers return at once. The delegate is created once in the constructor and kept in a field, so the winning call does not allocate either. The body becomes a small private `CloseWithOk` method that sets `DialogResult = DialogResult.OK`, exactly as the anonymous delegate does now.

A `lock` around the check would also work. But the sync thread should not contend with anything, and a single compare-and-swap is all that is needed. Caching only the delegate while still posting on every call would not stop the redundant messages, which are the larger part of the cost.

The handle check needs care. Today, if the handle does not exist yet, the call is silently dropped. I keep that behaviour, but the flag must not stay claimed in that case, or a later notification arriving after the handle exists would be ignored. So when `IsHandleCreated` is false, the flag is released with `Interlocked.Exchange` before returning.

There is also the question of reuse. If the owner ever shows the same instance again, the current code would let a reconnect close it a second time. A permanently claimed flag would break that. `OnShown` is not the right place to reset it, because `Shown` fires only on the first display. I therefore override `OnVisibleChanged` and clear the flag whenever the form becomes visible. A notification that races in just before the reset can at worst cause one extra post, which is the same as today's behaviour.

Because the new code calls `Interlocked`, the form needs `using System.Threading;`, and `EventArgs` in the override needs `using System;`. The remaining BeginInvoke-after-handle-destroyed race is unchanged: the code still checks `IsHandleCreated` and then calls `BeginInvoke`, exactly as before. In practice the race narrows, because later duplicate calls now return before reaching `BeginInvoke`. The summary comment on `MobileDeviceReconnected` must also say that repeated calls are coalesced, otherwise it no longer describes the method.

Nothing a caller sees changes. The owner still calls `MobileDeviceReconnected()` with no arguments. A reconnect still ends the dialog with OK, and Discard still returns Cancel. The text, the images and the font size stay as they are. The UI test that waits for the form with `Tray.WaitForForm<EjectMobileDeviceForm>()` finds the same form with the same controls.

A test should pin down a few things. Calling `MobileDeviceReconnected` several times while the dialog is shown still results in a single close with `DialogResult.OK`, and throws nothing. A call before the handle exists does not block a later call from closing the form. Two instances created one after the other show the same `Image` object in their picture boxes, and disposing the first leaves the second's image usable.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Pelratec.BasisTransport
@@ -18,7 +20,7 @@
             // 
             // pictureBox
             // 
-            this.pictureBox.Image = global::Pelratec.BasisTransport.Properties.Resources.Mobile;
+            this.pictureBox.Image = s_mobileImage;
             this.pictureBox.Location = new System.Drawing.Point(12, 12);
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.Size = new System.Drawing.Size(48, 48);
@@ -29,7 +31,7 @@
             // textBox1
             // 
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.textBox1.Font = s_textFont;
             this.textBox1.Location = new System.Drawing.Point(72, 12);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
@@ -41,7 +43,7 @@
             // discardButton
             // 
             this.discardButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.discardButton.Image = global::Pelratec.BasisTransport.Properties.Resources.trash;
+            this.discardButton.Image = s_trashImage;
             this.discardButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.discardButton.Location = new System.Drawing.Point(222, 100);
             this.discardButton.Name = "discardButton";
@@ -82,22 +84,58 @@
         public EjectMobileDeviceForm()
         {
             InitializeComponent();
+            m_closeWithOk = new MethodInvoker(CloseWithOk);
         }
 
         /// <summary>
-        /// Called from the ActiveSync thread; the form is closed on its own thread.
+        /// Called from the ActiveSync thread, possibly several times per reconnect; the form is closed
+        /// on its own thread. Only the first call while the form is showing posts a close request,
+        /// later calls return at once.
         /// </summary>
         public void MobileDeviceReconnected()
         {
+            if (Interlocked.CompareExchange(ref m_reconnectPosted, 1, 0) != 0)
+            {
+                return;
+            }
             if (this.IsHandleCreated)
             {
-                this.BeginInvoke(new MethodInvoker(delegate { this.DialogResult = DialogResult.OK; }));
+                this.BeginInvoke(m_closeWithOk);
             }
+            else
+            {
+                Interlocked.Exchange(ref m_reconnectPosted, 0);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                Interlocked.Exchange(ref m_reconnectPosted, 0);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void CloseWithOk()
+        {
+            this.DialogResult = DialogResult.OK;
         }
 
         private PictureBox pictureBox;
         private TextBox textBox1;
         private Button discardButton;
         private System.ComponentModel.IContainer components;
+        private MethodInvoker m_closeWithOk;
+        private int m_reconnectPosted;
+
+        /// <summary>
+        /// Created once for the whole process: the form is built anew whenever the device is unplugged
+        /// with pending data, and the resource properties hand out a new bitmap on each access.
+        /// The controls do not dispose these, so they can be shared by every instance.
+        /// </summary>
+        private static readonly System.Drawing.Image s_mobileImage = global::Pelratec.BasisTransport.Properties.Resources.Mobile;
+        private static readonly System.Drawing.Image s_trashImage = global::Pelratec.BasisTransport.Properties.Resources.trash;
+        private static readonly System.Drawing.Font s_textFont = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
     }
 }
